The setup card can jump to a different step on a plain reload, because another step being finished elsewhere shifts which one it picks. The card should stay on the step the user is reading while it remains unfinished, and move on only after Later or once that step is done.

Today load picks the step with `remaining[this.cycle % remaining.Count]`, where `cycle` counts Later presses and is never reset. That index means something only for one particular list. When a step leaves or joins `remaining`, the same counter lands on a different entry, so a reload the user did not ask for can swap the card's content. The host passes `reloadCards` as the advance callback, so reloads probably come from elsewhere on the home screen too.

Take steps A, B and C with `cycle` at 1: the card shows B, "2 of 3". If A finishes, the next load computes 1 % 2 = 1 and shows C, although B is still open. With the new selection B stays and the badge reads "1 of 2". With `cycle` at 4 the card also shows B; if B itself finishes, 4 % 2 = 0 sends the user back to A, whereas now C follows.

I anchor the choice on `displayedStep` instead of on an index. Re-basing the counter to the shown index at each load would also work, but it goes wrong if the list changes between a load and a Later press. Comparing enum values avoids that: without a press I take the first remaining step at or after the shown one, and after a press the first one strictly after it. `Enum.GetValues` returns values in ascending order, so this follows the list. A second field remembers the counter at the last load, which tells a press from an ordinary reload.

When nothing follows, `FindIndex` gives -1 and `Math.Max` wraps to the first entry. On the first load `displayedStep` is the enum's zero value, so the first remaining step is chosen, as now. Several presses before one load now count as a single move. Tests should pin an earlier step finishing, the shown step finishing, Later wrapping from the last step, and two loads after one press.

@@ -1,6 +1,6 @@
 /*
  * Shows a setup card that presents one unfinished setup step at a time. load builds the list of
- * ChecklistStep values that are available and not complete, picks one with a rotating counter, and
+ * ChecklistStep values that are available and not complete, keeps or moves on the shown one, and
  * fills the icon, text, progress badge and button visibility before asking for layout.
  * layoutSubviews positions everything, and faceHeight predicts the card height with the same width
  * arithmetic. Each host callback gets the displayed step: tapping the card or the main button
@@ -66,10 +66,14 @@
 		readonly AEButton skipButton = new AEButton();
 		ChecklistStep displayedStep;
 		/// <summary>
-		/// Counts Later presses and is never reset; load takes it modulo the current remaining
-		/// count, so the index stays in range as steps finish and the list shrinks.
+		/// Counts Later presses and is never reset; load compares it with loadedCycle to tell a
+		/// press from an ordinary reload.
 		/// </summary>
 		int cycle;
+		/// <summary>
+		/// The value of cycle when load last chose a step.
+		/// </summary>
+		int loadedCycle;
 
 		readonly Action<ChecklistStep> onStep;
 		readonly Action onAdvance;
@@ -149,8 +153,15 @@
 				.ToList();
 			// With nothing left, displayedStep keeps its earlier value.
 			if (remaining.Count == 0) return;
-			// For example, cycle 4 with 3 remaining picks index 1, and the badge reads "2 of 3".
-			this.displayedStep = remaining[this.cycle % remaining.Count];
+			// The shown step stays while it remains. After Later, or once it is finished, the next
+			// remaining step in enum order follows, wrapping to the first. For example, if the
+			// second of 3 is shown and the first finishes, it stays and the badge reads "1 of 2".
+			var advancing = this.cycle != this.loadedCycle;
+			this.loadedCycle = this.cycle;
+			var next = remaining.FindIndex(step => advancing
+				? step > this.displayedStep
+				: step >= this.displayedStep);
+			this.displayedStep = remaining[Math.Max(next, 0)];
 			this.progressLabel.text = "%d of %d".localized
 				.format(remaining.IndexOf(this.displayedStep) + 1, remaining.Count);
 			// With one step left, Later would only show the same step again, so it is hidden.
